The shop front page shows nothing in a carousel unless the player has at least three goods of that kind: one or two hot or discounted items never appear, though they are on sale. A later goods reply with a shorter list can also leave the previous items on display. Each carousel should show whatever it has, up to three items, and hide the slots it cannot fill. If the list shrinks, the carousel should move back to its last valid position. Entering the dressing room must never pick an item from a hidden slot.

The front page treats each carousel as all or nothing. The hot block in UpdateFrontPageGoodsData runs only when hostGoodsIndex is at least zero and no greater than arrayHotGoods.Count - 3, and the sale block applies the same test to its own index and list. If the test fails, no slot is activated and no item control is written. The comment above the hot block says so: with fewer than three goods the slots stay hidden.

For a shop with a small selection that is the wrong result. Take two hot goods and hostGoodsIndex at 0. The condition asks whether 0 <= -1, which is false, so both goods are dropped from the page even though they passed the filter and sit in the list. A single discounted item disappears the same way. The player has no way to tell this from a shop that has nothing hot or on sale.

The same test has a second effect. HandleOnGetShopGoodsInfo clears and refills both lists on every reply, but the window indices keep their old values. Suppose the hot window stands at index 3 of six goods and a new reply brings four. The test becomes 3 <= 1, the block is skipped, and the slots go on showing the names and prices of the previous list. By then htblGoodsDictionary has already been cleared, so those stale labels may no longer resolve to any goods ID.

The right arrow handlers feed into this as well. OnHotItemArrowClickedRight increments the index and then caps it at arrayHotGoods.Count - 3. With two goods, a click takes the index to 1 and then to -1. Today the window check rejects the negative value and nothing visible goes wrong. Once short lists are drawn, an index of -1 would point before the start of the list, so the cap has to stop at zero as well.

I want to keep the three-slot window and change only how many of its slots are filled. A small helper, ShowWindowSlots, works out how many goods lie at or after the window's first index, limited to the range 0 to 3, activates that many slots from the left, deactivates the rest and returns the count. The hot and sale blocks then loop over exactly that many items. With two goods at index 0 the helper returns 2, the first two slots appear, the third stays hidden, and the loop reads items 0 and 1.

Simply relaxing the condition inside each block would be the smaller step, but it is not enough. The loop would still run three times and read past the end of a short list, and nothing would hide a slot that an earlier, longer list had filled. Padding the lists with null entries would let the existing null check skip the missing items, but it would also falsify the Count values that the position limits rely on. Handling visibility in one place, ahead of the fill loop, avoids both problems and serves the two carousels alike.

For the index I add ClampWindowIndex, which keeps a first index between zero and the start of the last full window, or at zero when there is no full window. The right arrow handlers pass it the index plus one, and the reply handler passes it both current indices before redrawing. In the shrinking example, index 3 against four goods becomes 1, and the page shows items 1, 2 and 3 of the new list. I prefer this to resetting to zero on every reply, because a player whose position is still valid keeps it, as happens now.

Full lists should behave as before. With six goods, clicking right from index 2 gives 3 under both the present cap and the new one, and a further click stays at 3. The helper returns 3 for index 3 of six, so all three slots are active and the loop covers items 3, 4 and 5. The fill code inside the loop, with its labels, icons and prices, does not need to change.

An empty list is the other boundary. The count comes out as 0, every slot in that carousel is deactivated and the fill block is skipped. On a first reply that leaves the slots hidden, as the field comment says Start leaves them. After a longer list it clears the stale items, where today they remain.

Hiding slots again brings one new risk in GetSelectedGoodsID. It walks every slot object and checks only that the object is not null before reading its item component. A slot that has just been hidden still carries its old label, and its button may still report a hover state; if the same goods also sit in a visible slot, the label could resolve to an ID. Requiring activeSelf there, the flag that SetActive controls, means only a slot on display can be chosen. The method's -1 for no hovered slot keeps its meaning.

Some comments have to follow the behaviour. The note on the slot arrays says they appear only once three goods are available, the one in the reply handler says the indices keep their values, and the ones by the hot window and the right arrow describe the rejected case. All of them would mislead afterwards. The arrow dimming probably needs no change, since a short list has nothing further to scroll to, but I should check it with one and two goods. The room panel reads the arrow alpha constants from this class, and those stay as they are.

A test should feed replies with zero, one, two, three and six matching goods and check which slots are active and which names they carry, for hot and discounted goods separately. It should click right with two goods and find the same two still shown. It should also scroll to index 3 of six, deliver a reply of four, and expect the last three of the new list. A final case should shrink a list while a slot that becomes hidden is hovered, and confirm that the slot supplies no selection.

@@ -30,8 +30,8 @@
         public UISprite spriteRightArrow_Sale;
 
         /// <summary>
-        /// Slot objects hidden in Start and shown only once a full window of three goods is
-        /// available; Start indexes three entries in each array.
+        /// Slot objects hidden in Start; each one is shown while the window has goods for it and
+        /// hidden again otherwise. Start indexes three entries in each array.
         /// </summary>
         public GameObject[] GOHotGoods;
         public GameObject[] GOSaleGoods;
@@ -97,7 +97,7 @@
         public void HandleOnGetShopGoodsInfo(List<StoreGoodsAttribute> arrayShopGoodsInfo)
         {
             // Each reply replaces both lists wholesale, while the window indices keep their
-            // values.
+            // values as far as the new lists allow.
             arrayHotGoods.Clear();
             arraySaleGoods.Clear();
 
@@ -123,7 +123,36 @@
                     }
                 }
             }
+            // A shorter list pulls its window back to the last valid position.
+            hostGoodsIndex = ClampWindowIndex(hostGoodsIndex, arrayHotGoods.Count);
+            saleGoodsIndex = ClampWindowIndex(saleGoodsIndex, arraySaleGoods.Count);
             UpdateFrontPageGoodsData();
+        }
+
+        /// <summary>
+        /// Limits a window's first index to the range from zero to the start of the last full
+        /// window; with three goods or fewer the result is always zero.
+        /// </summary>
+        private int ClampWindowIndex(int nIndex, int nGoodsCount)
+        {
+            return Mathf.Clamp(nIndex, 0, Mathf.Max(nGoodsCount - 3, 0));
+        }
+
+        /// <summary>
+        /// Shows the slots that have goods behind them, from the left, and hides the others.
+        /// Returns the number of goods in the window, 0 to 3.
+        /// </summary>
+        private int ShowWindowSlots(GameObject[] arraySlots, int nFirstIndex, int nGoodsCount)
+        {
+            int nShownCount = Mathf.Clamp(nGoodsCount - nFirstIndex, 0, 3);
+            for (int i = 0; i < 3; ++i)
+            {
+                if (arraySlots[i] != null)
+                {
+                    arraySlots[i].SetActive(i < nShownCount);
+                }
+            }
+            return nShownCount;
         }
 
         private void UpdateFrontPageGoodsData()
@@ -132,19 +161,15 @@
             // to an ID.
             htblGoodsDictionary.Clear();
 
-            // Needs three items from the index: with 5 hot goods, index 2 shows items 2, 3 and 4.
-            // With fewer than three, nothing is written and the slots stay hidden as Start left
-            // them.
-            if ((hostGoodsIndex >= 0) && (hostGoodsIndex <= arrayHotGoods.Count - 3))
+            // Shows up to three items from the index: with 5 hot goods, index 2 shows items 2, 3
+            // and 4. With 2 hot goods, items 0 and 1 are shown and the third slot is hidden.
+            int nHotShownCount = ShowWindowSlots(GOHotGoods, hostGoodsIndex, arrayHotGoods.Count);
+            if (nHotShownCount > 0)
             {
                 int nGoodsItemIndex = 0;
 
-                for (int i = hostGoodsIndex; i < hostGoodsIndex + 3; ++i )
-                {
-                    if (GOHotGoods[nGoodsItemIndex] != null)
-                    {
-                        GOHotGoods[nGoodsItemIndex].SetActive(true);
-                    }
+                for (int i = hostGoodsIndex; i < hostGoodsIndex + nHotShownCount; ++i )
+                {
                     UI_GoodsItemInfo childItem = arrayCtrlGoodsInfoHot[nGoodsItemIndex++];
                     StoreGoodsAttribute goods = arrayHotGoods[i];
                     if (goods != null)
@@ -168,16 +193,13 @@
                 }
             }
 
-            if ((saleGoodsIndex >= 0) && (saleGoodsIndex <= arraySaleGoods.Count - 3))
+            int nSaleShownCount = ShowWindowSlots(GOSaleGoods, saleGoodsIndex, arraySaleGoods.Count);
+            if (nSaleShownCount > 0)
             {
                 int nGoodsItemIndex = 0;
 
-                for (int i = saleGoodsIndex; i < saleGoodsIndex + 3; ++i)
-                {
-                    if (GOSaleGoods[nGoodsItemIndex] != null)
-                    {
-                        GOSaleGoods[nGoodsItemIndex].SetActive(true);
-                    }
+                for (int i = saleGoodsIndex; i < saleGoodsIndex + nSaleShownCount; ++i)
+                {
                     UI_GoodsItemInfo childItem = arrayCtrlGoodsInfoSale[nGoodsItemIndex++];
                     StoreGoodsAttribute goods = arraySaleGoods[i];
                     if (goods != null)
@@ -375,15 +397,9 @@
 
         public void OnHotItemArrowClickedRight()
         {
-            ++hostGoodsIndex;
-
             // Clamps to the last full window, so 6 goods cap the index at 3. With fewer than three
-            // goods the result is negative (2 goods give -1), which the window check in
-            // UpdateFrontPageGoodsData then rejects.
-            if (hostGoodsIndex >= arrayHotGoods.Count - 3)
-            {
-                hostGoodsIndex = arrayHotGoods.Count - 3;
-            }
+            // goods the index stays at zero.
+            hostGoodsIndex = ClampWindowIndex(hostGoodsIndex + 1, arrayHotGoods.Count);
 
             UpdateFrontPageGoodsData();
         }
@@ -402,12 +418,7 @@
 
         public void OnSaleItemArrowClickedRight()
         {
-            ++saleGoodsIndex;
-
-            if (saleGoodsIndex >= arraySaleGoods.Count - 3)
-            {
-                saleGoodsIndex = arraySaleGoods.Count - 3;
-            }
+            saleGoodsIndex = ClampWindowIndex(saleGoodsIndex + 1, arraySaleGoods.Count);
 
             UpdateFrontPageGoodsData();
         }
@@ -418,7 +429,8 @@
             int nID = -1;
             foreach (GameObject goods in arrayGoods)
             {
-                if (goods != null)
+                // A hidden slot keeps its old label and must not be selectable.
+                if (goods != null && goods.activeSelf)
                 {
                     // The item component is read from the slot object itself, so each slot object
                     // needs a UI_GoodsItemInfo for hover to be found.
